DownloadContactsDocument is hard to follow. One method sends the request, reads the body, copies header values into the file model, builds the failed results and reports them, with the most detailed part nested deepest. Reading the file content and reporting a failure should each stand on their own, so that the method itself reads as request, result, report. This is a tidy-up only: callers must get the same data, status codes and messages, and failures must reach the exception handler as they do now. Comments describing the flow should stay true.

DownloadContactsDocument does not go through the shared ExecuteAsync handling, so it has to do everything itself. It runs the policy, checks the status, reads the bytes, picks values out of the content headers, turns a bad status or an exception into a failed result, and finally tells the exception handler. Each step is reasonable. The trouble is that they all sit at different depths of one method body.

The success branch is the worst spot. Inside the try and the if there is a using declaration, then a ResponseData initializer, then a FileData initializer nested in it, with an await in the middle. Two blocks of comments explain disposal and header parsing there. Someone who only wants to know which results the method can return has to read past all of that to find the else, which is a single statement.

The cast of response.StatusCode to int also appears in both branches. It is a small repetition, but it hides the fact that the two outcomes differ only in what accompanies the code: a file on one side, a reason phrase on the other. Reading the code once into a local and choosing between two results makes that contrast plain.

The natural seam is the content itself. Everything FileData needs comes from response.Content: the bytes, the length, the media type and the FileNameStar value. None of it needs the service, the policy or the request, so a private static ReadFileData taking an HttpContent fits. It can own the disposal too, because nothing else uses the content once the file model exists.

I considered having the helper take the whole response, but that would mix the status decision back in with the reading. Passing only the content keeps the success test in the method that chooses the result. It also means the helper never sees a failed response, so the body of a non-success answer stays unread, as it is today.

The other candidate is to move the whole try block into a method of its own and leave only the reporting outside. It looks neat, but it adds an await between the body read and the HandleError call. Today the read uses ConfigureAwait(false), so after an asynchronous read that fails, the catch and the report run without returning to the caller's synchronization context. An extra await could shift where the handler runs, whichever way I configured it. I keep the catch and the report call in the same async method for that reason.

The same concern applies to ReadFileData, on a smaller scale. The read inside it keeps ConfigureAwait(false), and the await on the helper needs it as well. Without the second one, the helper would finish off the context and the calling method would then hop back to it, which the present code does not do after reading the bytes.

Reporting gets its own small method, ReportDownloadFailure. It returns early for a successful result and otherwise calls ExceptionHandler?.HandleError with the message and the comparison against ResponseStatus.Canceled, exactly the arguments used now. The null-conditional call stays. I type the parameter as ResponseData<FileData>, since that is the only thing this path produces and nothing more general is needed.

I call it unconditionally after the try and catch, not from each failing branch. Calling it inside the try would mean that an exception from the handler landed in the catch and was turned into a second failed result. At present such an exception leaves the method, and one call after the block keeps it that way.

Take a 200 response with a three-byte body, a content type of text/csv with a charset parameter, and a filename* value of contacts.csv. Under the present lines the result has StatusCode 200 and a FileData with those three bytes, ContentType text/csv and FileName contacts.csv. Under the new ones statusCode is 200, ReadFileData builds the same FileData from the same headers, and the initializer puts the two together. The caller gets equal values.

Now take a 404 with the reason phrase Not Found. Today the else builds a ResponseData<FileData> from 404 and that phrase. The new conditional takes its second arm and passes the same two values, without calling ReadFileData. The result is presumably not successful, so the handler receives the same message and a flag computed by the same comparison as before.

Disposal moves slightly. At present the content is disposed when the success block ends, after the result is assigned. With the helper it is disposed as ReadFileData finishes, just before the result's StatusCode is set. That is harmless because statusCode is read beforehand. If the read throws, the using still disposes the content, and the exception reaches the same catch, which yields code 0 and ex.Message. Inside the initializer the bytes are still read before ContentLength is looked up, an order worth keeping because buffering can affect the reported length.

Several comments need care. The opening description says the method reads the raw response and reports failures on its own, so it should name the helpers that now share the work. The note above the policy call says the body is read below, which should point at ReadFileData. The constructor summary says the API client is used by every call below, and with two private helpers that never touch it, that is better limited to the public methods. The explanations of the media type and FileNameStar travel with the code they describe.

The public signature does not change, and the service is registered as a singleton behind IContactRemoteService, so holding no new state matters: both helpers work only on what they are passed, apart from the handler the class already has. A test should pin four cases: a success with all headers present, a success with no disposition header giving a null FileName, a non-success status carrying its code and phrase, and a body read that throws giving code 0. The two failing cases should also check for a single HandleError call, and both body-reading successes should check that the content is disposed.

@@ -4,8 +4,9 @@
  * ExecuteAsync, and usually supplies a MapperFunctions converter for the returned payload. The
  * base class receives the execution policy and exception handler at construction and does the
  * shared call handling. DownloadContactsDocument is the exception: it runs the policy itself,
- * reads the raw HTTP response into a FileData, and reports failures to the exception handler on
- * its own. Beyond the injected API client, the class keeps no fields of its own.
+ * has ReadFileData turn the raw HTTP content into a FileData, and passes failures to the exception
+ * handler through ReportDownloadFailure. Beyond the injected API client, the class keeps no fields
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The policy and handler go to DataManagerBase, which exposes them here as ExecutionPolicy
-        /// and ExceptionHandler; the API client is used by every call below.
+        /// and ExceptionHandler; the API client is used by every public method below.
         /// </summary>
         public ContactRemoteService(IContactsApi contactsApi,
             IExecutionPolicy executionPolicy, IExceptionHandler exceptionHandler)
@@ -154,39 +155,22 @@
 
             try
             {
-                // The policy wraps only the request; the body is read below, outside it.
+                // The policy wraps only the request; ReadFileData reads the body later, outside it.
                 // fileType.ToString() sends the enum member's name as text.
                 var response = await ExecutionPolicy.GetPolicies().ExecuteAsync(() => _contactsApi.DownloadContactsDocument(fileType.ToString(),
                     ContactsMapper.ToContactSearchRequestDto(searchRequest)));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    // Disposing the content after the bytes are read releases the response body.
-                    // The header values are taken inside the same using scope, before disposal at
-                    // the end of the block.
-                    using var content = response.Content;
-
-                    // ContentType keeps only the media type and drops parameters such as charset.
-                    // FileName comes from the RFC 6266 filename* parameter and stays null if the
-                    // server sent only a plain filename or no disposition header.
-                    responseData = new ResponseData<FileData>
+                var statusCode = (int) response.StatusCode;
+
+                // A non-success status becomes a failed result that carries the HTTP code and
+                // reason phrase; its body is not read.
+                responseData = response.IsSuccessStatusCode
+                    ? new ResponseData<FileData>
                     {
-                        Data = new FileData
-                        {
-                            Content = await content.ReadAsByteArrayAsync().ConfigureAwait(false),
-                            ContentLength = content.Headers.ContentLength,
-                            ContentType = content.Headers.ContentType?.MediaType,
-                            FileName = content.Headers.ContentDisposition?.FileNameStar
-                        },
-                        StatusCode = (int) response.StatusCode
-                    };
-                }
-                else
-                {
-                    // A non-success status becomes a failed result that carries the HTTP code and
-                    // reason phrase.
-                    responseData = new ResponseData<FileData>((int) response.StatusCode, response.ReasonPhrase);
-                }
+                        Data = await ReadFileData(response.Content).ConfigureAwait(false),
+                        StatusCode = statusCode
+                    }
+                    : new ResponseData<FileData>(statusCode, response.ReasonPhrase);
             }
             catch (Exception ex)
             {
@@ -195,10 +179,9 @@
                 responseData = new ResponseData<FileData>(0, ex.Message);
             }
 
-            // Failures on this path are reported here by hand, since ExecuteAsync is not used; the
-            // retry flag passed on is true only when the status maps to Canceled (code 0).
-            if (!responseData.IsSuccessful)
-                ExceptionHandler?.HandleError(responseData.Message, responseData.Status == ResponseStatus.Canceled);
+            // Called by hand, since ExecuteAsync is not used on this path. It stays outside the try
+            // so that an exception from the handler is not turned into a failed result.
+            ReportDownloadFailure(responseData);
 
             return responseData;
         }
@@ -237,5 +220,38 @@
             return await ExecuteAsync(() => _contactsApi.GetUserMembershipEligibility(),
                 MapperFunctions.ToMembershipEligibility);
         }
+
+        /// <summary>
+        /// Reads the whole body and the file headers into a FileData. Takes over the content and
+        /// disposes it afterwards, also when the read fails, which releases the response body.
+        /// </summary>
+        private static async Task<FileData> ReadFileData(HttpContent content)
+        {
+            using (content)
+            {
+                // ContentType keeps only the media type and drops parameters such as charset.
+                // FileName comes from the RFC 6266 filename* parameter and stays null if the
+                // server sent only a plain filename or no disposition header.
+                return new FileData
+                {
+                    Content = await content.ReadAsByteArrayAsync().ConfigureAwait(false),
+                    ContentLength = content.Headers.ContentLength,
+                    ContentType = content.Headers.ContentType?.MediaType,
+                    FileName = content.Headers.ContentDisposition?.FileNameStar
+                };
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed download to the exception handler and ignores a successful one. The
+        /// retry flag is true only when the status maps to Canceled (code 0).
+        /// </summary>
+        private void ReportDownloadFailure(ResponseData<FileData> responseData)
+        {
+            if (responseData.IsSuccessful)
+                return;
+
+            ExceptionHandler?.HandleError(responseData.Message, responseData.Status == ResponseStatus.Canceled);
+        }
     }
 }
